The Base64 converter used during serialization always encodes and decodes text as UTF-16. There is no way to pick a different character encoding. UTF-8 would roughly halve the size of mostly-ASCII values, and it matches data produced by other tools. Today the only option is to write a separate converter.

I want the encoding to be configurable on the converter, including from XAML. It should also be configurable through the generic wrapper that builds on it. Existing usages and already-saved data must keep working exactly as they do now, so UTF-16 stays the default.

Right now `SerializeBase64Converter` builds its encoding inline in both directions with `Encoding.GetEncoding("utf-16")`. `ConvertBack` turns a string into bytes with that encoding and then into a Base64 string. `Convert` decodes the Base64 string and reads the bytes back as UTF-16. The encoding name is a literal repeated in two places, and nothing on the class lets a user influence it. `Base64Wrapper<T>` creates its own private `SerializeBase64Converter` in its constructor and keeps it in `_base64converter`. A wrapper user is therefore locked in twice over: they cannot reach the inner converter at all.

The need is an encoding option that defaults to today's behaviour. A settable string property fits WPF best, because converters are normally declared as resources in XAML. There, a property assignment like `EncodingName="utf-8"` is natural, and a constructor argument is awkward. I call it `EncodingName` and keep a string rather than an `Encoding` object, since XAML cannot easily construct an `Encoding`. The name goes to `Encoding.GetEncoding`, which the file already calls.

I considered reading the encoding from the converter `parameter` instead. `Base64Wrapper<T>` already passes `null` as the parameter to the inner Base64 converter, and it forwards the real parameter to the user's converter. Overloading the parameter would clash with that arrangement. A property keeps the two concerns separate.

The literal "utf-16" moves into a private constant, `DefaultEncodingName`, which also initialises the backing field. A small private helper resolves the encoding. If the name is null or empty, the helper falls back to the default. Someone clearing the property in XAML then gets the old behaviour rather than an exception. An unknown name is not caught: `Encoding.GetEncoding` throws `ArgumentException`. I think failing loudly is correct there, because silently falling back would write data in an encoding nobody asked for. Both `Convert` and `ConvertBack` call the helper, so the two directions cannot drift apart. On newer runtimes, legacy code pages probably also need a registered encoding provider, but that lies outside this class.

`Base64Wrapper<T>` gets a matching `EncodingName` property that reads and writes `_base64converter.EncodingName`. Storing it in a second field would risk getting out of sync. The wrapper's Base64 step then honours the same option, and its `Convert`/`ConvertBack` order and its handling of `_myconverter` stay as they are. The class summary currently says the converter converts to "Base64UTF-16". That stops being strictly true, so I reword it to say UTF-16 is the default and `EncodingName` selects another encoding.

Here is an example with the single character "あ" (U+3042). Under the present lines, `ConvertBack` yields the UTF-16 little-endian bytes 42 30, which becomes "QjA=". Under the new lines with no property set, the result is still "QjA=". `Encoding.GetBytes` emits no byte-order mark, so nothing changes in stored data. With `EncodingName="utf-8"` the bytes are E3 81 82, and the result is "44GC". `Convert` on "44GC" with the same setting gives back "あ". Decoding "44GC" with the default UTF-16 setting gives garbage, because the reader has to use the same encoding the writer used. That is exactly why the option has to be set symmetrically.

Null input keeps its present result: `ConvertBack` still returns the empty string when the value is not a string, and `Convert` does too. The encoding is resolved at the start of every call to those two methods, before the null check, where the old code also looked it up.

A test should cover three things. First, a default-constructed converter still produces "QjA=" for "あ". Second, setting "utf-8" produces "44GC" and round-trips. Third, setting null or an empty string behaves like the default, and an unknown name throws `ArgumentException` from either direction. For the wrapper, a test should check that setting `EncodingName` on a `Base64Wrapper<StringConverter>` changes its output the same way, and that reading the property back returns what the inner converter holds.

@@ -6,10 +6,36 @@
 namespace Quarovan.WPFLib.Common
 {
     /// <summary>
-    /// SerializeSupport通過時に、要素をBase64UTF-16にコンバートする
+    /// SerializeSupport通過時に、要素をBase64にコンバートする
+    /// 文字コードはEncodingNameで指定できる(既定はUTF-16)
     /// </summary>
     public class SerializeBase64Converter : System.Windows.Data.IValueConverter
     {
+        private const string DefaultEncodingName = "utf-16";
+
+        private string _encodingName = DefaultEncodingName;
+
+        /// <summary>
+        /// EncodingName
+        /// Base64化の前後で使う文字コード名
+        /// null/空文字の場合は既定(utf-16)を使う
+        /// </summary>
+        public string EncodingName
+        {
+            get { return _encodingName; }
+            set { _encodingName = value; }
+        }
+
+        /// <summary>
+        /// 現在の設定から文字コードを取得する
+        /// </summary>
+        /// <returns></returns>
+        private Encoding GetEncoding()
+        {
+            var name = string.IsNullOrEmpty(_encodingName) ? DefaultEncodingName : _encodingName;
+            return Encoding.GetEncoding(name);
+        }
+
         /// <summary>
         /// ConvertBack
         /// ソースからターゲットに変換
@@ -21,7 +47,7 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var encoding = Encoding.GetEncoding("utf-16");
+            var encoding = GetEncoding();
             var str = value as string;
             string base64str = "";
             if (str != null)
@@ -43,7 +69,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var base64str = value as string;
-            var encoding = Encoding.GetEncoding("utf-16");
+            var encoding = GetEncoding();
             string str = "";
             if (base64str != null)
             {
@@ -68,6 +94,16 @@
         {
             _myconverter = Activator.CreateInstance<T>() as IValueConverter;
             _base64converter = new SerializeBase64Converter();
+        }
+
+        /// <summary>
+        /// EncodingName
+        /// 内部のSerializeBase64Converterが使う文字コード名
+        /// </summary>
+        public string EncodingName
+        {
+            get { return _base64converter.EncodingName; }
+            set { _base64converter.EncodingName = value; }
         }
 
         /// <summary>
